The trailing buffer behind a resource bar breaks once the bar goes back up. After a heal or refill the buffer stays at its old, lower fill, hidden behind the slider. The next hit then shows no trailing buffer at all. The buffer should always drain from where the bar last stood, stop exactly at the fill, and cope with a slider whose range is zero.

Right now `Update` handles the buffer in one direction only. If `ResourceBuffer.fillAmount` is greater than `ResourceSlider.value / ResourceSlider.maxValue`, it subtracts 0.0002, and it does nothing in any other case. The comment there says outright that nothing raises the buffer again. So any time `SetValue` pushes the slider above the buffer, the buffer stays where it was. HP, MP and shield bars all get `SetValue` calls with the unit's current values, so every heal, mana regeneration or shield refill leaves the buffer stuck below the fill. The drain effect only works again after the value drops below that stale level.

Here is an example. The buffer has drained to 0.25 after a big hit, and then the unit heals to full, so the target is 1.0. Today 0.25 > 1.0 is false and the buffer stays at 0.25. If the unit then takes damage down to 0.8, 0.25 > 0.8 is still false, so no trailing segment appears. With the fix, the heal frame sees 0.25 < 1.0 and sets the buffer to 1.0. After the damage to 0.8, the buffer drains from 1.0 to 0.8 over about 1000 frames (0.2 / 0.0002), which is the intended effect.

I snap the buffer up immediately rather than easing it upward. The buffer exists to show what was just lost, and on a gain nothing was lost. A rising buffer would also sit hidden behind the fill anyway. The second weak spot is the step itself. The subtraction can overshoot: a buffer at 0.80015 with a target of 0.8 ends at 0.79995, slightly below the fill. Clamping with `Mathf.Max(target, fillAmount - 0.0002f)` makes it land exactly on the fill and stop there.

For the target I use `ResourceSlider.normalizedValue` instead of dividing by `maxValue` by hand. If a slider ever had a `maxValue` of 0, the division would give an infinity or NaN. The comparison against NaN is always false, so the buffer would freeze. `normalizedValue` returns 0 for a degenerate range and otherwise maps value from minValue to maxValue onto 0 to 1. That matches the old expression for the sliders here, which probably all use a minimum of 0. It also stays correct if someone gives a bar a nonzero minimum.

The comment in `Update` that claims nothing raises the buffer becomes false, and the file header describes only draining. Both have to say that the buffer snaps up to the fill and stops on it. None of the `SetValue` overloads change, so callers see the same slider values and labels. A test should set the buffer to 0.25 and the slider to full, call `Update` once, and expect a fill of 1.0. A second test should start the buffer 0.0001 above the target and check that one `Update` leaves it exactly on the target, not below it.

@@ -2,7 +2,8 @@
  * Drives a slider, an optional current/max label and an optional trailing buffer image for a
  * resource bar. Each SetValue overload stores the maximum and treats a maximum of zero as an empty
  * bar with the label hidden. Otherwise it sets the slider to the current-to-maximum ratio and
- * rewrites the label. Update then lets the buffer image drain toward the slider's fill each frame.
+ * rewrites the label. Update then lets the buffer image drain toward the slider's fill each frame,
+ * stopping exactly at the fill, and snaps it up to the fill whenever the bar has risen above it.
  */
 using QFramework;
 using UnityEngine;
@@ -133,11 +134,23 @@
             return;
         }
 
-        // The buffer only shrinks here, by 0.0002 of its fill per frame, until it reaches the
-        // slider's normalized value; nothing in this class raises it again.
-        if (ResourceBuffer.fillAmount > ResourceSlider.value / ResourceSlider.maxValue)
+        // normalizedValue respects the slider's range and is 0 when that range is empty, so the
+        // target never becomes infinite or NaN.
+        float target = ResourceSlider.normalizedValue;
+
+        // When the bar rises above the buffer (a heal or refill), the buffer jumps straight up to
+        // the new fill so the next drop drains from the right place instead of staying hidden.
+        if (ResourceBuffer.fillAmount < target)
         {
-            ResourceBuffer.fillAmount -= 0.0002f;
+            ResourceBuffer.fillAmount = target;
+            return;
+        }
+
+        // Otherwise it shrinks by 0.0002 of its fill per frame and stops exactly at the fill
+        // instead of stepping past it.
+        if (ResourceBuffer.fillAmount > target)
+        {
+            ResourceBuffer.fillAmount = Mathf.Max(target, ResourceBuffer.fillAmount - 0.0002f);
         }
 
     }
